The dashboard slider is meant to hand out whole numbers, but nothing enforces that. Its config stores the value truncated to an integer while the broadcast sends the raw double, so consumers can see 3.7 while the saved layout holds 3. Entering a minimum above the maximum, or a value outside the range, leaves WPF to coerce things silently, and the edit fields keep showing numbers the slider does not use. The slider should also step cleanly by keyboard and mouse wheel, and show its value while it is dragged.

Today the slider is a plain WPF Slider with no stepping settings applied in code. Slide_ValueChanged writes (int) Slide.Value into _valueConf and then broadcasts a packet carrying Slide.Value unchanged. The comment there already admits the consequence: 3.7 is saved as 3. So a consumer connected to the source endpoint receives 3.7, while the saved layout restores 3 on the next load. The two sides of the element disagree about what its value is.

The root cause is that the slider is allowed to hold fractional values at all, even though every config field behind it is a ConfInt. I want the slider to live entirely on the integer grid. WPF already supports this: with IsSnapToTickEnabled set and TickFrequency 1, drags snap to Minimum plus a whole number of ticks. Because the minimum always comes from a ConfInt, those ticks are integers. I set this up in the constructor after _conf exists, together with SmallChange 1 so the arrow keys move one unit.

Snapping only covers user interaction, so I also round inside Slide_ValueChanged. I use Math.Round with MidpointRounding.AwayFromZero, because banker's rounding would turn 2.5 into 2, which looks wrong on a dashboard. If the rounded number differs from Slide.Value, the handler assigns the whole number and returns. That assignment raises ValueChanged again with an integer, and the nested call stores and broadcasts it. The fractional intermediate is neither saved nor sent. Rounding cannot leave the range, since both bounds are integers. With a value of 3.7, the present code saves 3 and broadcasts 3.7. The new code saves 4 and broadcasts 4, and sends exactly one packet.

I considered the simpler choice of keeping the double and just broadcasting the truncated int. That would make saved and sent values agree, but the thumb would still sit at 3.7 while reporting 3, and the auto tooltip would disagree with the packets. Making the control itself integer-valued keeps the UI, the config and the output in agreement.

The range has a related weakness. SetMin and SetMax just assign Slide.Minimum and Slide.Maximum. WPF coerces Maximum up to Minimum and keeps the old local value for later. Take min 0, max 10, value 5, and set Minimum to 20. The slider's effective maximum becomes 20 and the value becomes 20, but _maxConf still says 10, the edit box shows 10, and Save writes 10. If the user then lowers the minimum back to 0, the maximum silently reappears as 10. In the new version, SetMin first raises Slide.Maximum to the new minimum when the minimum would pass it, and writes the same number into _maxConf.Value. SetMax does the mirror image, lowering Slide.Minimum and _minConf.Value. In the example the Maximum field then shows 20, which is what the slider really uses.

I set the other bound before the one being changed so that WPF never has to coerce. When min exceeds Slide.Maximum, it also exceeds the current Minimum, so raising Maximum first is always legal. The same reasoning holds for max in SetMax. I do not know for sure whether the ConfInt Value setter calls its callback again. If it does, SetMin writing _maxConf.Value ends up in SetMax(min). There min is not below the still-old Minimum, so it just sets Maximum and returns, and there is no loop. The same holds in the other direction.

The setter callbacks are handed to ConfInt before _minConf, _maxConf and _valueConf are assigned. If ConfInt calls its setter while it is being constructed, those fields are still null, so the write-backs are guarded against that. With the defaults of 0, 10 and 0 the guarded branches are not taken anyway.

SetVal has the same coercion problem. With range 0 to 10 and value 10, entering 15 makes WPF coerce the value to 10. ValueChanged does not fire because the effective value did not change, so _valueConf keeps 15 and Save writes 15. Later, widening the maximum to 20 would make the value jump to 15. SetVal now clamps to the current range itself, assigns the clamped number, and writes it back to _valueConf when it differs from the request. Nothing stays pending inside WPF's coercion.

The mouse wheel currently does nothing useful over the slider. I handle PreviewMouseWheel on Slide. One notch, a delta equal to Mouse.MouseWheelDeltaForOneLine, moves one SmallChange. Larger deltas move proportionally. High-resolution wheels that report smaller deltas still move one unit per event, because of Math.Sign. The target is clamped to the range. I mark the event handled even at the ends of the range so the wheel is not passed on to whatever lies beneath while the pointer rests on the slider. A delta of zero returns without handling anything. Since the handler moves by whole units from a whole value, the results remain integers.

Page Up and Page Down, and clicks on the track, use LargeChange. The WPF default there does not scale with the range. A new private helper sets it to a tenth of the range, rounded, and never less than one. The helper is called from SetMin, SetMax and the constructor. For range 0 to 10 that gives 1; for -100 to 100 it gives 20. The range can reach about twice int.MaxValue, which is still exact enough as a double.

For feedback while dragging I turn on the Slider's AutoToolTipPlacement with precision 0, so the bubble shows the integer being selected. That needs System.Windows.Controls.Primitives. Math needs System, and MouseWheelEventArgs and Mouse need System.Windows.Input. The header comment at the top of the file gets a description of the whole-number behaviour and the range handling, since its account of moving the slider would otherwise be incomplete.

The stored format does not change. There are still three ConfInt fields, so the Parsing count of _configuration.Count + 5 is unchanged. SliderControl is still constructed the same way from both the new-element and the parsing path. One edge case is old saves that already contain a minimum above the maximum, say min 20, max 10. Loading applies min 20, which raises max to 20, and then max 10, which lowers min to 10. The element ends up on 10 to 10, whereas before it showed an effective 20 to 20. Such data could only come from the old silent coercion, and the new result at least matches its fields. I still have to check that writing _maxConf.Value while ElementConfig is parsing the minimum does not disturb its parse order. It probably does not, because the maximum piece overwrites it next.

Tests should cover these cases. A programmatic value of 3.7 must end at 4, save 4 and broadcast a single packet carrying 4. SetVal(15) in range 0 to 10 must leave both the slider and the Value field at 10. Setting the minimum to 20 with a maximum of 10 must raise both the slider maximum and the Maximum field to 20, and the mirror case must lower the minimum. One wheel notch up from 5 must give 6, and a wheel step at the maximum must stay there. LargeChange must follow a tenth of the range with a floor of one.

@@ -4,12 +4,19 @@
  * size and z-order together with three integer fields: minimum, maximum and value. Each field's
  * setter is a callback that pushes its number into the slider. Parsing reads the saved config
  * across several calls and finishes once enough pieces have arrived, then hands the element to the
- * dashboard. Moving the slider writes the value back into the config field and broadcasts it. The
- * element has no input endpoint, so it only ever acts as a source.
+ * dashboard. The slider works in whole numbers: dragging snaps to integers, the mouse wheel and the
+ * arrow keys move it one unit at a time, and any fractional value is rounded before it is stored,
+ * so the saved value and the broadcast value always agree. Changing the minimum or maximum keeps the
+ * other bound and its config field in order instead of leaving WPF to coerce the range silently.
+ * Moving the slider writes the value back into the config field and broadcasts it. The element has
+ * no input endpoint, so it only ever acts as a source.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using DataVisualizerLib.Endpoints;
 using DataVisualizerLib.UI;
 using DataVisualizerLib.Utils;
@@ -69,6 +76,15 @@
 
                 //benutzen nachdem das config feld fertig gestellt
                 _conf = new ElementConfig(0, 0, 0, 100, 25, SetLocation, _configuration, dashboardId, elementId, "DB_TYPE_SLIDER");
+
+                // Ticks one unit apart make dragging produce whole numbers only; the automatic
+                // tool tip shows that whole number while the thumb is dragged.
+                Slide.IsSnapToTickEnabled = true;
+                Slide.TickFrequency = 1;
+                Slide.AutoToolTipPlacement = AutoToolTipPlacement.TopLeft;
+                Slide.AutoToolTipPrecision = 0;
+                UpdateStepSizes();
+                Slide.PreviewMouseWheel += Slide_PreviewMouseWheel;
             }
             //benötigt um den Slider vom anderen zu unterscheiden
             public uint GetId()
@@ -239,9 +255,23 @@
             //Min feld
             public void SetMin(int min)
             {
+                // A minimum above the maximum raises the maximum to match, and the Maximum field
+                // is updated with it, instead of leaving WPF to coerce the maximum while the field
+                // still shows the old number. The config fields may not exist yet while they are
+                // being constructed, hence the check.
+                if (min > Slide.Maximum)
+                {
+                    Slide.Maximum = min;
+                    if (_maxConf != null)
+                    {
+                        _maxConf.Value = min;
+                    }
+                }
+
                 // A WPF Slider pulls Value into the new range, so a minimum above the current
                 // value also moves the value and raises ValueChanged.
                 Slide.Minimum = min;
+                UpdateStepSizes();
             }
             //die Untergrenze
             public double GetMin()
@@ -251,9 +281,21 @@
             //max feld
             public void SetMax(int max)
             {
+                // A maximum below the minimum lowers the minimum to match, and the Minimum field
+                // is updated with it, so the range never depends on WPF's coercion.
+                if (max < Slide.Minimum)
+                {
+                    Slide.Minimum = max;
+                    if (_minConf != null)
+                    {
+                        _minConf.Value = max;
+                    }
+                }
+
                 // A maximum below the current value also moves the value down and raises
                 // ValueChanged.
                 Slide.Maximum = max;
+                UpdateStepSizes();
             }
             //die Obergrenze
             public double GetMax()
@@ -263,7 +305,15 @@
             //den startwert verändern
             public void SetVal(int val)
             {
-                Slide.Value = val;
+                // Values outside the range are clamped here rather than by WPF's coercion, and the
+                // clamped number is written back, so the Value field never holds a number the
+                // slider cannot show and a later range change cannot make the value jump to it.
+                var clamped = ClampToRange(val);
+                Slide.Value = clamped;
+                if (_valueConf != null && (int) clamped != val)
+                {
+                    _valueConf.Value = (int) clamped;
+                }
             }
             //holt den Wert
             public double GetVal()
@@ -273,13 +323,64 @@
             //wert hat sich verändert
             private void Slide_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
             {
-                // The value is truncated when stored, so 3.7 is saved as 3.
-                _valueConf.Value = (int) Slide.Value;
+                // Dragging is snapped, but a value set from elsewhere can still be fractional; it
+                // is rounded first, and setting the whole number raises this handler again, which
+                // then stores and sends it. The fractional value is neither saved nor sent.
+                var whole = Math.Round(Slide.Value, MidpointRounding.AwayFromZero);
+                if (whole != Slide.Value)
+                {
+                    Slide.Value = whole;
+                    return;
+                }
+
+                // The stored and the broadcast value are the same whole number, so 3.7 ends up
+                // as 4 on both sides.
+                _valueConf.Value = (int) whole;
 
                 _pack.Clear();
-                // Sends a single packet with the current time and the full double value.
-                _pack.Add(new Packet(TimeMachine.GetNow(), Slide.Value));
+                // Sends a single packet with the current time and the value.
+                _pack.Add(new Packet(TimeMachine.GetNow(), whole));
                 SourceUi.Broadcast(_pack);
+            }
+            //schrittweite anpassen
+            private void UpdateStepSizes()
+            {
+                // Arrow keys and the wheel move one unit; Page Up/Down and clicks on the track
+                // move a tenth of the range, but never less than one unit.
+                var range = Slide.Maximum - Slide.Minimum;
+                Slide.SmallChange = 1;
+                Slide.LargeChange = Math.Max(1, Math.Round(range / 10, MidpointRounding.AwayFromZero));
+            }
+            //wert in den bereich legen
+            private double ClampToRange(double value)
+            {
+                return Math.Max(Slide.Minimum, Math.Min(Slide.Maximum, value));
+            }
+            //mausrad bewegt den Slider
+            private void Slide_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+            {
+                if (e.Delta == 0)
+                {
+                    return;
+                }
+
+                // One notch of a normal wheel moves the slider one unit; wheels that report
+                // smaller deltas still move at least one unit per event.
+                var steps = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                if (steps == 0)
+                {
+                    steps = Math.Sign(e.Delta);
+                }
+
+                var target = ClampToRange(Slide.Value + steps * Slide.SmallChange);
+                if (target != Slide.Value)
+                {
+                    Slide.Value = target;
+                }
+
+                // The wheel is consumed even at the ends of the range, so it is not passed on to
+                // the elements underneath while the pointer rests on the slider.
+                e.Handled = true;
             }
             //schließt die verbindung wenn das Element geschlossen wird
             public void CleanUp()
